When this entity is asked for the database type of a property name it does not know, it answers with a guess. The MySQL lookup says Decimal and the SQL Server lookup says BigInt. A misspelt, wrongly cased or missing name therefore passes unnoticed and can only surface later, as a confusing parameter or conversion problem. Both lookups should instead reject such a name straight away with an argument error saying which table, which database type and which name were involved, and why the name was refused. Results for known property names must not change.

The two type lookups, CurrObjMySqlDbType and CurrObjSqlDbType, are switches over a property name. Known names get an explicit type: DelFlag, for instance, is Int32 on the MySQL side and Int on the SQL Server side. Everything else reaches the default branch, which returns MySqlDbType.Decimal in one method and SqlDbType.BigInt in the other. Neither value says that the lookup failed, so a caller cannot tell a real answer from a fallback.

The two fallbacks do not even agree with each other. If I pass "Delflag" today, with a lower-case f, the switch does not match it because string cases compare exactly. The MySQL lookup answers Decimal and the SQL Server lookup answers BigInt, while the correctly spelt name gives an integer type in both. The mistake is made at the call, but the symptom probably appears when a parameter is bound or a value is converted, where nothing points back to the name.

I want the default branches to throw. An ArgumentException fits, since the fault lies in the value handed in, and it carries the parameter name as well as a message. Making both fallbacks return the same type would remove the disagreement but keep the guess. Returning a text type would be no better: it is still an answer to a question the entity cannot answer. The return types are plain enums, so there is no natural empty value to hand back either.

Both methods need the same explanation, so I build the exception in one private helper and throw it from each default branch. The helper takes the rejected name and the name of the database type being resolved, and asks GetTableName for the table. Keeping the throw statement in the switch leaves the control flow obvious there, and the compiler is satisfied that the branch ends. The wording lives in one place, so the two lookups cannot drift apart again.

Three situations deserve different messages. A null or empty name also lands in the default branch, and printing it between quotes would tell the reader nothing, so the message says that no property name was given. DeleteRow is the value IsDeleteRow returns and has no type of its own in the lookups, yet it is an easy name to pass by mistake; for it the message says it is the row delete marker and not a column. Any other name is quoted back, with a reminder that names are case-sensitive.

With that in place, "Delflag" on the MySQL lookup no longer yields Decimal. It raises an ArgumentException that mentions MySqlDbType, the table and 'Delflag', and says it is not a mapped property. The same name on the SQL Server lookup gives the same sentence with SqlDbType in it. "DelFlag" still returns Int32 and Int, because its case sits above the default and is untouched. A null name, which today also comes back as Decimal or BigInt, now gets the message about the missing name.

This is a visible change for anyone who leans on the fallback, so the XML comments should state the exception. The MySQL method already has a returns line to extend; the SQL Server method gets a short comment of its own. What still has to be checked is whether the shared data access code ever asks for names that belong to the base class rather than to this entity. Such a name would have received a guessed type until now and would fail from here on; if one turns up, it probably needs its own explicit case.

A test should pin down both lookups together. For an unknown name, a wrongly cased one, null, the empty string and "DeleteRow", each should throw ArgumentException with PropertyName as the parameter name, and the message should contain the rejected name where there is one. A second test should confirm that "DelFlag" keeps its two integer types, so that the stricter default is shown not to disturb a mapped name.

@@ -143,6 +143,7 @@
         /// </summary>
         /// <param name="PropertyName">The PropertyName<see cref="string"/>.</param>
         /// <returns>The <see cref="MySqlDbType"/>.</returns>
+        /// <exception cref="ArgumentException">The PropertyName has no mapped type.</exception>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
             switch (PropertyName)
@@ -186,10 +187,16 @@
                 case "DelFlag":
                     return MySqlDbType.Int32; 
                 default:
-                return  MySqlDbType.Decimal;
-            }
-        }
-
+                    throw UnknownPropertyError(PropertyName, "MySqlDbType");
+            }
+        }
+
+        /// <summary>
+        /// The CurrObjSqlDbType.
+        /// </summary>
+        /// <param name="PropertyName">The PropertyName<see cref="string"/>.</param>
+        /// <returns>The <see cref="SqlDbType"/>.</returns>
+        /// <exception cref="ArgumentException">The PropertyName has no mapped type.</exception>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
             switch (PropertyName)
@@ -233,7 +240,7 @@
                 case "DelFlag":
                     return SqlDbType.Int;
                 default:
-                return  SqlDbType.BigInt;
+                    throw UnknownPropertyError(PropertyName, "SqlDbType");
             }
         }
 
@@ -258,5 +265,31 @@
         {
         return DeleteRow;
         }
+
+        /// <summary>
+        /// Builds the error for a property name that has no mapped database type.
+        /// </summary>
+        /// <param name="PropertyName">The rejected PropertyName<see cref="string"/>.</param>
+        /// <param name="DbTypeName">The name of the database type being resolved<see cref="string"/>.</param>
+        /// <returns>The <see cref="ArgumentException"/> to throw.</returns>
+        private ArgumentException UnknownPropertyError(string PropertyName, string DbTypeName)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                reason = "no property name was given.";
+            }
+            else if (PropertyName == "DeleteRow")
+            {
+                reason = "'DeleteRow' is the row delete marker, not a column.";
+            }
+            else
+            {
+                reason = string.Format("'{0}' is not a mapped property. Names are case-sensitive.", PropertyName);
+            }
+
+            string message = string.Format("Cannot resolve a {0} for table '{1}': {2}", DbTypeName, GetTableName(), reason);
+            return new ArgumentException(message, "PropertyName");
+        }
     }
 }
